SimilarAlbums goes wrong when an album carries an id for the service that isn't a usable number. It takes the first matching id and only finds out that it can't be read as an integer while the request is being prepared. That raises an exception instead of giving a clean answer, even if the album has another id that would work. Similar releases should be fetched with the first usable id. An album with none should get the same NotFound answer as an album with no service id, and ignored ids should leave a warning in the log. Albums whose first id is fine must behave as today.

SimilarAlbums has to turn an album into the integer that GetSimilarReleases takes. Today it does that in two separate steps. It picks the first source id whose media source is the service, checks that the result is not 0, and resolves it through TinySooid.Get. Only inside the lambda given to _HandleZenvenexReleaseRequest does it call int.Parse on StringData. The check in the middle therefore answers "is there an id?", while the request depends on "is there an id that is a number?".

The gap shows when StringData is not a whole number. int.Parse then throws a FormatException, as the present comment admits, and a value too large for an int throws an OverflowException, which the comment leaves out. Because the throw comes from inside the lambda, what happens next depends on the shared handler, and I still have to check whether it catches such exceptions. If it doesn't, the exception escapes an async void method, the final clientcx.Post is never reached, and the caller waits for a callback that never comes. If it does, the caller probably gets some general failure for what is really a missing id.

There is a second weakness in the same place. FirstOrDefault commits to the first id of the right media source, whatever it contains. GetSourceIds returns a sequence, so nothing here rules out an album with two ids for the service. If the first is unreadable and the second is good, the good one is never looked at.

I want both questions answered together, before any request is built. A private helper, _TryGetReleaseId, walks the album's ids of the right media source, resolves each one and returns the first whose StringData passes int.TryParse. SimilarAlbums then has one condition to test, and its existing NotFound branch covers both the album without an id and the album whose ids are all unusable. The lambda captures a plain int and has nothing left in it that can fail on parsing.

The smaller alternative is to keep the selection and swap int.Parse for int.TryParse just after it, posting NotFound on failure. That removes the exception but still gives up on an album with a good second id, and it needs a second early return with the same body. Wrapping the call in a try/catch is worse: it would treat a predictable data condition as an exception and could swallow a genuine FormatException from the proxy call.

Take an album whose two service ids resolve to "abc" and "12345". Under the present lines "abc" is chosen, int.Parse throws, and 12345 is never tried. Under the new ones "abc" is logged and skipped, and the proxy is called with 12345 and the caller's offset and count. An album whose only service id resolves to "9999999999" hits the overflow today; it will get NotFound posted through clientcx, with no request made. An album whose first id resolves to "12345" sends that number in both cases.

A few details need care. The present code treats a matching id of 0 as no id, so the helper filters 0 out and never tries to resolve it. TryParse without a style argument accepts the same number format as the int.Parse call it replaces, so no id that parses now gets rejected, and a null StringData simply counts as unusable. The existing warning about a missing id keeps its text. For an album with only bad ids it follows the new warning that names each ignored value, so the log still explains the outcome. The comments that describe the old selection and the parse exception have to change too, as does the file summary's sentence on when NotFound is posted.

A test should pin down four albums: one with no service id, one with only an unreadable id, one with an unreadable id before a good one, and one whose first of two good ids must win. For the first two it should assert that the callback arrives exactly once with NotFound and that the proxy is not called. For the others it should assert the exact number passed to GetSimilarReleases. An id just beyond the int range is worth adding, because that case raises a different exception type today.

@@ -4,8 +4,9 @@
  * lambda and awaits one of two shared handlers, one for artists and one for releases, passing the
  * lambda and a label. It then posts the handler's result to the caller's ClientContext, so
  * cb_result is never called directly. Because the methods are async void, callers get results only
- * through that callback. SimilarAlbums first needs the album's service id and posts NotFound
- * without a request when none exists.
+ * through that callback. SimilarAlbums first needs the album's service id as a number. It skips
+ * ids of the service that are not numeric and posts NotFound without a request when no usable
+ * one is left.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,30 @@
 
 public partial class Module : SharedRequestProcessor<Module, MediaThread>, Zalsabex.Broker.Api.Zenvenex, Zalsabex.Zenvenex.IZenvenexTokenRefreshHelper
 {
+        /// <summary>
+        /// Finds the numeric release id that the proxy needs among the album's source ids. Takes the
+        /// first id of the service whose StringData is a whole number that fits an int, and returns
+        /// false when there is none. An id of 0 never counts as a service id.
+        /// </summary>
+        private bool _TryGetReleaseId(Zalsabex.Broker.Api.AlbumLite album, out int release_id)
+        {
+            var legacy_ids = album.GetSourceIds().Where(x => x != 0 && Zalsabex.Broker.Api.Utils.GetMediaSource(x) == Zalsabex.Broker.Api.MediaSource.Zenvenex);
+            foreach (var legacy_id in legacy_ids)
+            {
+                var sooid = TinySooid.Get(legacy_id);
+                if (int.TryParse(sooid.StringData, out release_id))
+                {
+                    return true;
+                }
+
+                // A later id may still be usable, so a bad one is only noted here.
+                Log.WriteWarning("Service ID {0} is not a release number, ignoring it", sooid.StringData);
+            }
+
+            release_id = 0;
+            return false;
+        }
+
         public async void Fav(int offset, int count, ResultCallback<Api.PartialList<Zalsabex.Broker.Api.ZenvenexArtist>> cb_result, ClientContext clientcx)
         {
             var result = await _HandleZenvenexArtistRequest(() => _zenvenex_proxy.GetFeaturedArtists(offset, count), "featured artists");
@@ -64,22 +89,18 @@
 
         public async void SimilarAlbums(Zalsabex.Broker.Api.AlbumLite album, int offset, int count, ResultCallback<Api.PartialList<Zalsabex.Broker.Api.AlbumLite>> cb_result, ClientContext clientcx)
         {
-            // Takes the first source id whose media source is ServicesZenvenex. FirstOrDefault returns
-            // 0 when none matches, and the check below treats 0 as "no service id".
-            var legacy_id = album.GetSourceIds().FirstOrDefault(x => Zalsabex.Broker.Api.Utils.GetMediaSource(x) == Zalsabex.Broker.Api.MediaSource.Zenvenex);
-            if (legacy_id == 0)
+            // The id is settled before the request lambda is built, so an unusable one is answered
+            // here and never surfaces as an exception from inside the request.
+            if (!_TryGetReleaseId(album, out var release_id))
             {
                 Log.WriteWarning("Album {0} has no Zenvenex ID, cannot get similar releases", album.Title);
                 // Answers through the same context and returns early, so no proxy request is made
-                // for an album lacking a service id.
+                // for an album lacking a usable service id.
                 clientcx.Post(() => cb_result(new(Status.NotFound)));
                 return;
             }
 
-            var sooid = TinySooid.Get(legacy_id);
-            // int.Parse throws a FormatException if StringData is not a whole number, and that
-            // happens before any request is sent.
-            var result = await _HandleZenvenexReleaseRequest(() => _zenvenex_proxy.GetSimilarReleases(int.Parse(sooid.StringData), offset, count), "similar releases");
+            var result = await _HandleZenvenexReleaseRequest(() => _zenvenex_proxy.GetSimilarReleases(release_id, offset, count), "similar releases");
 
             clientcx.Post(() => cb_result(result));
         }
